The Flex data acquisition doc is meant to keep device access restricted for as long as a group member is attached to it. Today it keeps no record of its attachments. A member attached twice gets its access back at the first detach, while one attachment is still open, and detaching a member this doc never attached lifts a restriction it did not set. The restriction should hold until a member's last attachment ends, and an unmatched detach should leave the member alone. Otherwise device access may reopen during a running acquisition. Null members stay ignored.

The doc takes part in grouping through IGroupAware<IHaveDeviceAccessRestriction>, and its whole contribution is two one-line methods. Attach calls RestrictDeviceAccess(true) on whatever it is given, and Detach calls RestrictDeviceAccess(false). Both use the null-conditional operator, so a null instance does nothing. Neither remembers anything, so the doc cannot tell whether a detach closes the last attachment of a member, one of several, or none at all.

That does not fit what the comments promise. The header says access is restricted while a group member is attached, and the summary on Detach says it lifts the restriction set in Attach. Both hold only when every detach ends the one open attachment of its member. The methods are public and accept any sequence, so the promise rests entirely on the caller's discipline. I have not established whether the grouping code ever repeats an attachment; that still has to be checked, but the doc should keep its own promise either way.

Take a member A with the sequence Attach, Attach, Detach. Under the present lines A receives true, true, false and ends up unrestricted, assuming the argument acts as a plain flag, although one attachment is still open. With the new lines A receives a single true, its count goes to 2 and then back to 1, and nothing further is sent, so it stays restricted. A second Detach takes the count to 0, and only then does A receive false.

Now take a member B that was never attached here and is passed to Detach. Today B receives false straight away, which can undo a restriction that some other part of the program probably still relies on. With the new lines the lookup finds no entry for B and the method returns without touching it. This is a difference a caller can notice, and it is intended: the doc should release only what it has itself restricted.

I considered sending true on every Attach and only holding back the early false. That would reassert the restriction if something else had lifted it in between, but it goes wrong if an implementation of IHaveDeviceAccessRestriction counts its own calls: two trues followed by one false would leave it blocked for good. Sending exactly one true at the first attachment and one false at the last is balanced for a plain flag and for a counting member alike. The cost is that a repeated Attach no longer reaches the member, which the summary on Attach should say.

For the record itself, a plain set of members would cover the unmatched detach but not the repeated attach, because the first Detach would empty it. So each member needs a count. A dictionary keyed by the member would compare with Equals, and I do not know whether implementations override it; two distinct members that consider themselves equal would then share one count. A small list searched with ReferenceEquals avoids that without a custom comparer. A group probably has only a handful of members, so a linear search is no concern.

Order matters inside both methods. Attach records the member before calling RestrictDeviceAccess(true), and Detach drops the entry before calling RestrictDeviceAccess(false). If the member reacts by calling back into the doc, it meets a state that already matches the call in progress. It also means that if restricting throws, the entry remains and a later Detach still tries to lift it. If lifting throws, the entry is already gone and a further Detach does nothing, which I accept. Exceptions still reach the caller as they do now.

Null needs an explicit check in Attach, since otherwise it would be stored as an entry. In Detach it needs none: no stored member is null, so the lookup returns nothing and the method leaves early. The doc now also holds a reference to each member until its last Detach, so a member that is never detached lives as long as the doc does. I add no locking, because attaching and detaching probably happen on the UI thread, and calling into a member under a lock would bring risks of its own.

The comments have to follow: the header, the class summary and the summaries of both methods should speak of the last attachment. A test should use a fake member that records its arguments and pin down four sequences: one attach and one detach give true then false; two attaches and one detach give only true, with false arriving at the second detach; a detach without an attach gives nothing; and two different members are tracked independently, so detaching one leaves the other restricted. Attaching again after a full release should send true once more, and null should pass quietly through both methods.

@@ -1,7 +1,9 @@
 /*
  * Offers the data acquisition doc, built on the pressure chart base, for Flex sensors inside the
- * monitoring tab. It restricts device access while a group member is attached.
+ * monitoring tab. It restricts the device access of a group member from its first attachment until
+ * its last one ends.
  */
+using System.Collections.Generic;
 using Ralrarex.Common.Flex.Devices;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -30,12 +32,19 @@
     /// This class represents the enabling of a dynamic doc view model.
     /// It is a data matching request which offers the possibility of a living association
     /// to a <see cref="MonitoringTabbedDocViewModel"/> instance.
+    /// It keeps track of the attached group members, so that it only lifts restrictions which it
+    /// has set itself.
     /// </summary>
     public class FlexDataAcquisitionMonitoringDocViewModel
         : FlexChartDocViewModelBase,
             IDependOnItemAndModel,
             IGroupAware<IHaveDeviceAccessRestriction>
     {
+        /// <summary>
+        /// The members whose device access this doc currently restricts, one entry per member.
+        /// </summary>
+        private readonly List<RestrictedMember> _restrictedMembers = new List<RestrictedMember>();
+
         /// <summary>
         /// The title is set in the constructor, so it stays the same for every sensor this doc
         /// matches.
@@ -65,19 +74,55 @@
         }
 
         /// <summary>
-        /// Passing true blocks device access for the attached instance; a null instance is ignored.
+        /// Blocks device access for the instance on its first attachment. Further attachments of
+        /// the same instance are only counted; a null instance is ignored.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
-            instance?.RestrictDeviceAccess(true);
+            if (instance == null)
+                return;
+
+            var member = FindRestrictedMember(instance);
+            if (member != null)
+            {
+                member.Attachments++;
+                return;
+            }
+
+            _restrictedMembers.Add(new RestrictedMember(instance));
+            instance.RestrictDeviceAccess(true);
         }
 
         /// <summary>
-        /// Lifts the restriction set in Attach by passing false.
+        /// Lifts the restriction set in Attach once the last attachment of the instance ends. An
+        /// instance that is null or not attached is ignored.
         /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
-            instance?.RestrictDeviceAccess(false);
+            var member = FindRestrictedMember(instance);
+            if (member == null || --member.Attachments > 0)
+                return;
+
+            _restrictedMembers.Remove(member);
+            instance.RestrictDeviceAccess(false);
+        }
+
+        /// <summary>
+        /// Compares by reference, so members that consider themselves equal are kept apart.
+        /// </summary>
+        private RestrictedMember FindRestrictedMember(IHaveDeviceAccessRestriction instance) =>
+            _restrictedMembers.Find(member => ReferenceEquals(member.Instance, instance));
+
+        /// <summary>
+        /// An attached group member together with the number of its open attachments.
+        /// </summary>
+        private sealed class RestrictedMember
+        {
+            public RestrictedMember(IHaveDeviceAccessRestriction instance) => Instance = instance;
+
+            public IHaveDeviceAccessRestriction Instance { get; }
+
+            public int Attachments { get; set; } = 1;
         }
     }
 }
